The network helpers can only decode or inflate a message that fills a whole array, while in practice a message sits behind a header inside a larger packet buffer. Callers must therefore cut the body out into a throwaway array first, and sending has the mirror problem: a serialized message arrives as its own array, to be copied again into the outgoing byte list. Let callers decode, merge, inflate and append straight from part of a buffer, and serialize straight onto a byte list and learn the message's size. Existing calls must behave exactly as today.

The reading helpers here all assume that the message begins where the array they get begins. Both forms of UnSerializeProtoToBytes open a MemoryStream over the whole of bytes, deCompressBytes does the same before inflating, and the BytesToBytes that appends to a list always starts at src[0]. None of them can be told that the message begins a few bytes in, and only the list append, through its len, can be told that it ends before the array does.

The callers show why that is awkward. The connection code copies a packet body out of m_recvBuffer from behind the packet head, and the replay code copies everything after the first two bytes of msg only to hand the copy to UnSerializeProtoToBytes. In the replay case the copy exists purely to satisfy the signature, and for traffic that arrives continuously that is a steady supply of short-lived arrays.

Sending has the same shape in reverse. SerializeProtoToBytes writes into a MemoryStream and then calls ToArray, so a caller that builds its packet in a List<byte> receives an array whose only use is probably to be copied into that list. An overload that takes the list can copy from the stream's own buffer and skip the intermediate array.

For reading I add a start and len to each operation, in the order that the copying BytesToBytes already uses, so a call that cuts and then decodes turns into one call with the same numbers. I considered taking ArraySegment<byte> instead, but nothing in these helpers speaks that type, and callers already hold a plain offset and length. MemoryStream has a constructor for exactly this region, so no new stream class or bounds arithmetic is needed.

A small protobuf example shows the effect. Take the bytes 00 05 08 96 01 08 07, where the first two are an id and the message is the next three. Today the caller copies 08 96 01 into a new array and decodes field 1 as 150. With start 2 and len 3 the stream covers those same three bytes and the result is again 150, with no copy. The length matters as much as the offset: a protobuf message carries no end marker, so with len 5 the trailing 08 07 is read as the same field again and the value becomes 7. That is why I ask for both numbers and do not offer a start on its own.

The existing whole-array methods could be written as calls to the region versions with bytes.Length, but I avoid that. Passing null today reaches the MemoryStream constructor and gives an ArgumentNullException, whereas reading bytes.Length first would give a NullReferenceException. So the two existing decode methods keep their bodies, and for inflating I share the part after the stream is opened: a private Inflate takes the input stream, and both forms of deCompressBytes only decide which stream to open. ZLibStream still owns that stream and disposes it, as it does now.

The list append can be shared more directly. The existing three-argument form forwards to the new one with start 0, and the loop reads src[start + i]. For src holding 10 20 30 40, a len of 2 still appends 10 20, while start 1 with len 2 appends 20 30. Even the bad case is unchanged: a len of 5 from the beginning appends the four bytes that exist and then throws IndexOutOfRangeException, before and after. I keep the plain loop for that reason, since AddRange over a segment would reject the range up front and change what the list holds afterwards.

For serializing onto the list I keep a scratch MemoryStream and do not write a stream that feeds the list directly. If the serializer throws halfway through a message, the list has not been touched and the packet under construction is not left with half a body. Once serialization succeeds, the bytes come from GetBuffer, limited by stream.Length because the buffer is usually larger than its content. The method returns the number of bytes appended, which a caller needs for a length field and would otherwise have to work out from the list's Count before and after.

Lifetime deserves a thought, because a receive buffer is probably reused as soon as a packet is handled. The region streams are opened read-only and do not expose their underlying array, so the serializer and the inflater can only copy bytes out. Nothing that comes back points into the caller's buffer, and overwriting it later is safe. I say so in the class comment, since it is the first question anyone passing a live buffer will have.

At the edges, the region constructor supplies the behaviour. A len of 0 is valid, even with start equal to the array length, and decodes as an empty message; the merging form then hands back the instance with nothing read into it. A negative start or len raises ArgumentOutOfRangeException, and a region that runs past the end raises ArgumentException before any byte is read. I do not wrap these, as the whole-array methods let their exceptions through as well.

Tests should pin equivalence first: for a message embedded between other bytes, decoding, merging and inflating the region must equal cutting it out and using the whole-array form. Beyond that I want the 150 against 7 case for the exact end, a region past the end of the array, and an append to a list that already has content, checking that the earlier bytes stay, that the new ones match what SerializeProtoToBytes returns as an array, and that the returned count equals that array's length. The new overloads differ from the present ones in parameter count or type, so existing calls keep binding to the methods they use now.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Byte helpers of the network layer. Two-byte values go in network byte order (high byte first),
 /// both when packed and when unpacked.
+/// Methods that take start and len read only that part of the array and keep no reference to it,
+/// so a receive buffer can be passed directly and reused after the call.
 /// </summary>
 public class CUtility
 {
@@ -29,9 +31,17 @@
 
     public static void BytesToBytes(byte[] src, int len, List<byte> bytes)
     {
+        BytesToBytes(src, 0, len, bytes);
+    }
+
+    /// <summary>
+    /// Appends len bytes of src, beginning at start.
+    /// </summary>
+    public static void BytesToBytes(byte[] src, int start, int len, List<byte> bytes)
+    {
         for (int i = 0; i < len; i++)
         {
-            bytes.Add(src[i]);
+            bytes.Add(src[start + i]);
         }
     }
 
@@ -56,9 +66,35 @@
         }
     }
 
+    /// <summary>
+    /// Appends the message to bytes and returns the number of bytes appended.
+    /// Nothing is appended when the message cannot be serialized.
+    /// </summary>
+    public static int SerializeProtoToBytes<T>(T cmd, List<byte> bytes)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            Serializer.Serialize(stream, cmd);
+            int len = (int)stream.Length;
+            BytesToBytes(stream.GetBuffer(), 0, len, bytes);
+            return len;
+        }
+    }
+
     public static TM UnSerializeProtoToBytes<TM>(byte[] bytes)
     {
         using (MemoryStream stream = new MemoryStream(bytes))
+        {
+            return Serializer.Deserialize<TM>(stream);
+        }
+    }
+
+    /// <summary>
+    /// Reads the message that fills exactly len bytes from start; a message has no end mark of its own.
+    /// </summary>
+    public static TM UnSerializeProtoToBytes<TM>(byte[] bytes, int start, int len)
+    {
+        using (MemoryStream stream = new MemoryStream(bytes, start, len, false))
         {
             return Serializer.Deserialize<TM>(stream);
         }
@@ -76,11 +112,35 @@
     }
 
     /// <summary>
+    /// Reads the message that fills exactly len bytes from start into instance and returns it.
+    /// </summary>
+    public static TM UnSerializeProtoToBytes<TM>(byte[] bytes, int start, int len, TM instance)
+    {
+        using (MemoryStream stream = new MemoryStream(bytes, start, len, false))
+        {
+            return Serializer.Merge(stream, instance);
+        }
+    }
+
+    /// <summary>
     /// Inflates a zlib stream (RFC 1950: two-byte header, deflate data, Adler-32).
     /// </summary>
     public static byte[] deCompressBytes(byte[] bytes)
     {
-        using (ZLibStream zip = new ZLibStream(new MemoryStream(bytes), CompressionMode.Decompress))
+        return Inflate(new MemoryStream(bytes));
+    }
+
+    /// <summary>
+    /// Inflates the zlib stream held in the len bytes from start.
+    /// </summary>
+    public static byte[] deCompressBytes(byte[] bytes, int start, int len)
+    {
+        return Inflate(new MemoryStream(bytes, start, len, false));
+    }
+
+    private static byte[] Inflate(Stream input)
+    {
+        using (ZLibStream zip = new ZLibStream(input, CompressionMode.Decompress))
         using (MemoryStream output = new MemoryStream())
         {
             zip.CopyTo(output);
